The game samples a frame rate and managed memory roughly once a second, but nothing ever shows them: the values sit in private fields with no overlay, console command or property. The frame rate is also wrong. It counts updates against game time, adding only the whole-millisecond part of each step. Under a fixed time step it reads about 60–63 however slowly frames are actually drawn. I want an optional on-screen statistics overlay, switchable from the console, showing real draw rate, update rate, frame times and memory. It must stay inside the title-safe area, which today is cached once and goes stale after display changes.

Today the sampling block in Update adds `gameTime.ElapsedGameTime.Milliseconds` to `totalFrameTime` and increments `frameCount` on every update. Once the total reaches 1000 it copies `frameCount` into `fps`, subtracts 1000 and reads `GC.GetTotalMemory(false) / 1024` into `usedMemory`. Both `fps` and `usedMemory` are private, and nothing reads them. The work is done every frame and then thrown away. A derived game that wants to know its performance has to write its own counter.

The measurement is also unsound in three ways. First, `Milliseconds` is the millisecond component of the TimeSpan, not its total. A 16.67 ms step counts as 16, and a 1.2 s hitch counts as 200. Second, it is game time. With `IsFixedTimeStep` on, XNA hands every update the target step whether or not the machine keeps up, and when it falls behind it runs extra updates per draw to catch up. Third, it counts updates, not drawn frames.

Take a scene that really draws 20 frames a second at the default 60 Hz fixed step. Each update still reports 16 ms, so after 63 updates the total reaches 1008 and `fps` becomes 63, with 8 ms carried over. The number says nothing about the 20 frames the player actually sees.

So the fix needs a real clock. XNA 4's GameTime no longer carries real time, so I will use `System.Diagnostics.Stopwatch`, which needs one new using. I considered switching to `ElapsedGameTime.TotalMilliseconds` because it fixes the truncation. But it still measures game time, so under a fixed step it would read a steady 60 and hide exactly the slowdowns an overlay exists to reveal.

One stopwatch, `statsTimer`, spans the sampling window. A second, `frameTimer`, measures the gap between consecutive draws, so the longest frame in the window can be reported. Both start lazily on the first update rather than in LoadContent, because a derived LoadContent can still be loading after calling the base. Counting that time would make the first sample absurdly low.

Draws and updates are counted separately. `drawCount` is incremented in Draw, and `frameCount` stays the per-update counter it is today. `FrameCount` therefore keeps its meaning of updates since the last sample, and only its comment needs a touch.

I also count updates where `gameTime.IsRunningSlowly` is set, since that is XNA's own signal that it is catching up. When real elapsed time reaches at least 1000 ms, a sampling method works out the statistics and resets the counters. Rates are scaled by the actual window length, and the stopwatch is reset and restarted rather than carrying a remainder. `Restart` is not available everywhere XNA runs, so I use Reset then Start.

The scaling makes the rates exact for any window length. In the 20-frame case, a 1004 ms window with 20 draws and 60 updates gives 19.9 fps, 60 updates per second after rounding 59.76, and 50.20 ms average frame time. Under the old lines the same second showed 63.

The sampling method computes:
- `fps`, now a float: draws × 1000 / window.
- the updates-per-second figure, rounded by adding 0.5 before the cast, so it does not depend on any Math type.
- the slow-update count.
- the average frame time: window / draws, guarded to 0 when nothing was drawn, as when the window is minimised.
- the longest gap.

Memory is still read without forcing a collection, in kilobytes, exactly as before.

The overlay text is built once per sample, not per frame, and measured with `DebugFont` at the same time. Formatting a string every Draw would create steady garbage, which on a platform with a weak collector would itself disturb the numbers being shown. The sample always runs in Update, which XNA calls after LoadContent, so the debug font exists by then. Before the first sample the text is empty, and the overlay draws nothing.

Drawing piggybacks on the console's existing SpriteBatch pass. The overlay draws first, so a visible console still sits on top, and the console keeps the Begin/End its Draw relies on.

The overlay goes in the top-right corner of the title-safe area, on a translucent black box made from the existing `WhiteSquare` texture tinted with `Color.Black * 0.6f`. That is the same texture-and-tint trick the console already uses. The top-right corner is chosen because the console most likely occupies the top-left and full width. Both the overlay and the sampling stay under `consoleAvailable`, which already governs FPS sampling and console drawing. Its summary comment gains the overlay.

Placing the overlay at the right edge exposes the stale title-safe cache. LoadContent reads the viewport once, and its comment admits later display changes are not picked up. The game this base class serves calls `SetDisplaySettings(false, 1280, 720)`, so the cached width can easily be the old back buffer's, and the overlay would land off-centre or off-screen.

I will pull the four assignments into a protected method that re-reads `Viewport.TitleSafeArea`. It gets called from LoadContent, from `SetDisplaySettings` after `ApplyChanges`, and from the `ToggleFullScreen` command. In `SetDisplaySettings` the call goes before `console.UpdateConsoleSize()`, so it works regardless of where the console stands. The comments on LoadContent and SetDisplaySettings get rewritten to match.

`TitleSafeLocation` and `TitleSafeSize` will now follow those display changes instead of keeping the startup values. A caller will notice that, and it is what the task asks for. A resize made some other way, such as a derived class calling `ApplyChanges` directly, is still not picked up unless that code calls the refresh method, which is why the method is protected rather than private.

Two console commands are added, since the overlay has to be switchable from the console. "ShowStats", aliased "stats", toggles the overlay when given no argument and sets it when given something `STTypeParser.BoolTryParse` accepts. An argument that does not parse changes nothing, and the command always prints the resulting state, following the FixedTimeStep and VSync style of echoing the value. "PrintStats" writes the last sample's lines into the console, or a short notice if nothing has been sampled yet. That is useful when the overlay is hidden.

Read-only properties expose the draw rate, update rate, memory in kilobytes, and average and longest frame time, and `StatsVisible` gets and sets the flag. The property cannot be called ShowStats because the command method already takes that name.

Some edge cases to handle. If `consoleAvailable` is false, the timers never start and nothing is sampled or drawn, which matches how sampling is gated today. If `consoleAvailable` goes from false back to true, the lazy start does not fire, because the timers kept running while it was off. The first window and Draw's first `frameTimer` reading therefore include the time it was off. The first Draw after start measures only a sliver of time. A very long hitch now shows in full as the longest frame, rather than vanishing into the millisecond component.

A test should pin down a few things:
- For a given window length and draw and update counts, the sample produces the scaled rates above, e.g. 19.9 / 60 / 50.20 for 1004 ms, 20 draws and 60 updates.
- A window with zero draws yields an average of 0, not a division fault.
- "ShowStats" with no argument flips the flag, with "false" sets it, and with "maybe" leaves it alone.
- After `SetDisplaySettings` to a different size, `TitleSafeSize` matches the new viewport.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -44,18 +45,47 @@
         protected Dictionary<string, Texture2D> textures;
 
         /// <summary>
-        /// Controls F1 toggling, FPS sampling and console drawing; the console is still updated
-        /// each frame either way.
+        /// Controls F1 toggling, FPS sampling, the statistics overlay and console drawing; the
+        /// console is still updated each frame either way.
         /// </summary>
         protected bool consoleAvailable = true;
 
         /// <summary>
-        /// Frame count per second, sampled in Update once at least 1000 ms have built up.
-        /// </summary>
-        private uint fps;
-        private int totalFrameTime;
+        /// Frames drawn per second, measured against real time over a window of at least one
+        /// second. Sampled in Update.
+        /// </summary>
+        private float fps;
+        /// <summary>
+        /// Update calls per second over the same window; differs from fps when updates are
+        /// repeated to catch up or draws are skipped.
+        /// </summary>
+        private uint updatesPerSecond;
         private uint frameCount;
+        private uint drawCount;
+        private uint slowUpdateCount;
+        private uint slowUpdates;
         private uint usedMemory;
+
+        /// <summary>
+        /// Average and longest time between drawn frames in the last window, in milliseconds.
+        /// </summary>
+        private double averageFrameTime;
+        private double longestFrameTime;
+        private double windowLongestFrameTime;
+
+        // Real-time clocks: statsTimer spans the sampling window, frameTimer the gap between two
+        // draws. Game time cannot be used because with a fixed time step it advances by the
+        // target step whatever the real frame rate is.
+        private Stopwatch statsTimer = new Stopwatch();
+        private Stopwatch frameTimer = new Stopwatch();
+
+        /// <summary>
+        /// Whether the statistics overlay is drawn; toggled with the ShowStats console command.
+        /// </summary>
+        protected bool showStats = false;
+        private string statsText = string.Empty;
+        private Vector2 statsTextSize = Vector2.Zero;
+        private const int statsMargin = 4;
 
         private Vector2 titleSafeLocation = Vector2.Zero;
         private Vector2 titleSafeSize = Vector2.Zero;
@@ -86,12 +116,8 @@
 
         protected override void LoadContent()
         {
-            // Cached once here; later display changes do not refresh these values.
-            titleSafeLocation.X = GraphicsDevice.Viewport.TitleSafeArea.X;
-            titleSafeLocation.Y = GraphicsDevice.Viewport.TitleSafeArea.Y;
-
-            titleSafeSize.X = GraphicsDevice.Viewport.TitleSafeArea.Width;
-            titleSafeSize.Y = GraphicsDevice.Viewport.TitleSafeArea.Height;
+            // Cached here and refreshed by SetDisplaySettings and ToggleFullScreen.
+            UpdateTitleSafeArea();
 
             storageManager = new FileSystem.StorageManager(this);
 
@@ -160,19 +186,22 @@
 
             if (consoleAvailable)
             {
-                // Adds the whole-millisecond part of each step. With 16 ms steps, the 63rd frame
-                // brings the total to 1008, so fps becomes 63 and 8 ms carry over.
-                int elapsedMilliseconds = gameTime.ElapsedGameTime.Milliseconds;
-                totalFrameTime += elapsedMilliseconds;
+                // The clocks start with the first update so that loading time is not counted.
+                if (!statsTimer.IsRunning)
+                {
+                    statsTimer.Start();
+                    frameTimer.Start();
+                }
+
                 ++frameCount;
-                if (elapsedMilliseconds > 0 && totalFrameTime >= 1000)
+                if (gameTime.IsRunningSlowly)
+                    ++slowUpdateCount;
+
+                // Sampled once at least a second of real time has passed.
+                double windowMilliseconds = statsTimer.Elapsed.TotalMilliseconds;
+                if (windowMilliseconds >= 1000)
                 {
-                    fps = frameCount;
-                    frameCount = 0;
-                    totalFrameTime -= 1000;
-
-                    // Managed memory in kilobytes, read without forcing a collection.
-                    usedMemory = (uint)GC.GetTotalMemory(false) / 1024;
+                    SampleStats(windowMilliseconds);
                 }
             }
 
@@ -182,6 +211,17 @@
 
         protected override void Draw(GameTime gameTime)
         {
+            if (consoleAvailable)
+            {
+                // Real time since the previous draw; the longest gap in the window is reported.
+                double frameMilliseconds = frameTimer.Elapsed.TotalMilliseconds;
+                frameTimer.Reset();
+                frameTimer.Start();
+                if (frameMilliseconds > windowLongestFrameTime)
+                    windowLongestFrameTime = frameMilliseconds;
+                ++drawCount;
+            }
+
             // SpriteBatch changes the device's blend, depth and rasterizer states. Reapplying them
             // each frame keeps the last frame's overlay passes from affecting the 3D world.
             Set3DRenderStates();
@@ -202,9 +242,11 @@
 
             if (consoleAvailable)
             {
-                // The console draws last so it sits on top, inside the Begin/End its Draw relies
-                // on.
+                // The statistics overlay shares the console's pass and draws first, so the console
+                // still draws last and sits on top, inside the Begin/End its Draw relies on.
                 spriteBatch.Begin();
+                if (showStats)
+                    DrawStats();
                 console.Draw();
                 spriteBatch.End();
             }
@@ -219,6 +261,55 @@
         protected virtual void DrawWorld(GameTime gameTime)
         {
         }
+
+        #region Statistics
+
+        private void SampleStats(double windowMilliseconds)
+        {
+            // Rates are scaled by the real length of the window, so a window of 1250 ms with 50
+            // draws gives 40 fps rather than 50.
+            fps = (float)(drawCount * 1000.0 / windowMilliseconds);
+            updatesPerSecond = (uint)(frameCount * 1000.0 / windowMilliseconds + 0.5);
+            slowUpdates = slowUpdateCount;
+            averageFrameTime = drawCount > 0 ? windowMilliseconds / drawCount : 0;
+            longestFrameTime = windowLongestFrameTime;
+
+            frameCount = 0;
+            drawCount = 0;
+            slowUpdateCount = 0;
+            windowLongestFrameTime = 0;
+            statsTimer.Reset();
+            statsTimer.Start();
+
+            // Managed memory in kilobytes, read without forcing a collection.
+            usedMemory = (uint)GC.GetTotalMemory(false) / 1024;
+
+            // The text is built once per sample rather than every frame, so the overlay adds no
+            // garbage per frame.
+            statsText = string.Format("FPS: {0:F1}\nUpdates/s: {1} (slow: {2})\nFrame: {3:F2} ms avg, {4:F2} ms max\nMemory: {5} KB",
+                fps, updatesPerSecond, slowUpdates, averageFrameTime, longestFrameTime, usedMemory);
+            statsTextSize = DebugFont.MeasureString(statsText);
+        }
+
+        /// <summary>
+        /// Draws the last sample in the top right corner of the title safe area. Must be called
+        /// between spriteBatch.Begin and End.
+        /// </summary>
+        private void DrawStats()
+        {
+            if (statsText.Length == 0)
+                return;
+
+            float width = statsTextSize.X + statsMargin * 2;
+            float height = statsTextSize.Y + statsMargin * 2;
+            Vector2 corner = new Vector2(titleSafeLocation.X + titleSafeSize.X - width, titleSafeLocation.Y);
+            Rectangle background = new Rectangle((int)corner.X, (int)corner.Y, (int)width, (int)height);
+
+            spriteBatch.Draw(textures["WhiteSquare"], background, Color.Black * 0.6f);
+            spriteBatch.DrawString(DebugFont, statsText, corner + new Vector2(statsMargin, statsMargin), Color.White);
+        }
+
+        #endregion
 
 
         #region Console Commands
@@ -252,6 +343,13 @@
 
             command = new STConsole.Command(GarbageCollect);
             Console.AddConsoleCommand("GarbageCollect", new STConsole.Command(GarbageCollect), "Forces garnage collection");
+
+            command = new STConsole.Command(ShowStats);
+            Console.AddConsoleCommand("ShowStats", command, "Toggles the frame rate and memory overlay, or sets it with true/false");
+            Console.AddConsoleCommand("stats", command, "See \"ShowStats\"");
+
+            command = new STConsole.Command(PrintStats);
+            Console.AddConsoleCommand("PrintStats", command, "Prints the last frame rate and memory sample");
 
         }
 
@@ -294,6 +392,32 @@
         public void ToggleFullScreen(string[] args)
         {
             graphics.ToggleFullScreen();
+            UpdateTitleSafeArea();
+        }
+
+        public void ShowStats(string[] args)
+        {
+            bool value;
+            // With an argument that parses the overlay is set; with no argument it is toggled.
+            // The resulting state is printed either way.
+            if (args.Length > 0 && STTypeParser.BoolTryParse(args[0], out value))
+                showStats = value;
+            else if (args.Length == 0)
+                showStats = !showStats;
+
+            console.Add(string.Format("ShowStats {0}", showStats));
+        }
+
+        public void PrintStats(string[] args)
+        {
+            if (statsText.Length == 0)
+            {
+                console.Add("No statistics sampled yet");
+                return;
+            }
+
+            foreach (string line in statsText.Split('\n'))
+                console.Add(line);
         }
 
         public void Exit(string[] args)
@@ -409,16 +533,32 @@
 
         #region Display
 
+        /// <summary>
+        /// Re-reads the title safe area from the current viewport. Called from LoadContent and
+        /// after the display changes made through this class.
+        /// </summary>
+        protected void UpdateTitleSafeArea()
+        {
+            Rectangle titleSafeArea = GraphicsDevice.Viewport.TitleSafeArea;
+
+            titleSafeLocation.X = titleSafeArea.X;
+            titleSafeLocation.Y = titleSafeArea.Y;
+
+            titleSafeSize.X = titleSafeArea.Width;
+            titleSafeSize.Y = titleSafeArea.Height;
+        }
+
         public void SetDisplaySettings(bool fullscreen, int width, int height)
         {
-            // The display changes only if it is supported. The console is then fitted to the new
-            // viewport.
+            // The display changes only if it is supported. The title safe area is then re-read
+            // and the console fitted to the new viewport.
             if (AreDisplaySettingsSupported(fullscreen, width, height))
             {
                 graphics.PreferredBackBufferWidth = width;
                 graphics.PreferredBackBufferHeight = height;
                 graphics.IsFullScreen = fullscreen;
                 graphics.ApplyChanges();
+                UpdateTitleSafeArea();
                 console.UpdateConsoleSize();
             }
             else
@@ -544,9 +684,62 @@
         {
             get
             {
-                // Frames since the last one-second sample, not since the game started; it resets
-                // each time fps is taken.
+                // Update calls since the last one-second sample, not since the game started; it
+                // resets each time the statistics are sampled.
                 return frameCount;
+            }
+        }
+
+        public float Fps
+        {
+            get
+            {
+                return fps;
+            }
+        }
+
+        public uint UpdatesPerSecond
+        {
+            get
+            {
+                return updatesPerSecond;
+            }
+        }
+
+        public uint UsedMemory
+        {
+            get
+            {
+                // Managed memory in kilobytes at the last sample.
+                return usedMemory;
+            }
+        }
+
+        public double AverageFrameTime
+        {
+            get
+            {
+                return averageFrameTime;
+            }
+        }
+
+        public double LongestFrameTime
+        {
+            get
+            {
+                return longestFrameTime;
+            }
+        }
+
+        public bool StatsVisible
+        {
+            get
+            {
+                return showStats;
+            }
+            set
+            {
+                showStats = value;
             }
         }
 
